A ModelIdsWithResults message is meant to carry one Result per model, yet one built from header fields accepts the same model ID twice with conflicting results, leaving the outcome ambiguous. Building it that way should fail with an ArgumentException. Received messages must stay accepted as today.

The header comment says this message reports one Result per model, with each model named by its ID. The two constructors that build the header from fields do not hold to that. They check only that modelIdsAndResults is not null and then store it, so a list that contradicts itself becomes a valid-looking message. The cause is simply that nobody looks at the IDs in the pairs.

Take a list with "m1" paired with a success and "m1" again paired with a failure. Today both constructors store it, and whoever reads the message has to guess which Result counts. With the check, the second "m1" raises an ArgumentException that names the ID and the modelIdsAndResults parameter. A list with "m1" and "m2" is stored as it is now, in the same order, because the check only reads the list.

I prefer throwing to silently keeping the first or last pair, since dropping a Result would hide a mistake by the sender. Comparing the Results and tolerating equal repeats would depend on how Result defines equality, which I would have to check, and a repeated ID is wrong for this message either way. I leave the constructor that adopts an IMessageInfo alone. The deserializer goes through it with a received message, and refusing there would make replies fail that are read today. The header comment should state this difference, so that it does not look like an oversight.

The null check stays first, so a null list still gives ArgumentNullException. An empty list passes. IDs are compared as exact strings, so "m1" and "M1" are different models. A single null ID still passes, while two null IDs count as a repeat, which seems right as they cannot be told apart. Tests should pin the repeated ID for both constructors, distinct and empty lists, and a repeated ID that is still accepted with an IMessageInfo.

@@ -2,6 +2,8 @@
  * Message of type ModelIdsWithResults that reports one Result per model, naming each model by its
  * ID rather than sending it whole. Two constructors build the header from fields. The third adopts
  * an IMessageInfo and checks that its type is ModelIdsWithResults. All three reject a null list.
+ * The first two also reject a list that names a model more than once. The third does not, so that
+ * received messages are taken as they are.
  */
 using Communication.REST.ModelApi.Protocol.v1_0_0.Messages.Def;
 using Communication.REST.ModelApi.Protocol.Shared.Dto;
@@ -29,6 +31,7 @@
         : base( MessageType.ModelIdsWithResults, messageCode, messageId, participantId )
         {
             this.ModelIdsAndResults = modelIdsAndResults ?? throw new ArgumentNullException(nameof(modelIdsAndResults));
+            EnsureOneResultPerModel( modelIdsAndResults );
         }
 
 
@@ -41,6 +44,21 @@
         : base( MessageType.ModelIdsWithResults, messageCode, messageId, participantId, correlationId, timestamp )
         {
             this.ModelIdsAndResults = modelIdsAndResults ?? throw new ArgumentNullException(nameof(modelIdsAndResults));
+            EnsureOneResultPerModel( modelIdsAndResults );
+        }
+
+
+        // Throws ArgumentException when a model ID occurs more than once in the list.
+        private static void EnsureOneResultPerModel( IReadOnlyList<(string ModelId, Result)> modelIdsAndResults )
+        {
+            var knownIds = new HashSet<string>();
+            foreach( var pair in modelIdsAndResults )
+            {
+                if( !knownIds.Add( pair.ModelId ) )
+                {
+                    throw new ArgumentException( $"The model ID '{pair.ModelId}' has more than one result.", nameof(modelIdsAndResults) );
+                }
+            }
         }
 
 
